This enemy can only ever fire two fixed volleys: a cross of four shock waves and a diagonal set of four. Both spreads are hard-coded, and each has its own copy of an otherwise identical attack state. Making a variant, such as a six-way ring or a three-volley cycle, means copying another state and another bullet method.

The volleys that the enemy cycles through should be set up per prefab in the inspector. Each volley needs a wave count and a starting angle. Prefabs that are not touched must keep today's behaviour: cross and diagonal, alternating from a random start.

Today the attack behaviour is split across two enum values, `AttackA` and `AttackB`, and two states built from them. The two states differ only in one call: `add(createBulletA)` or `add(createBulletB)`. Apart from that they share the attack animation, the miss sound effect, `wait(100f)`, the Attack and NoKnockBack temp statuses, and the think-finished lambda that returns to Wait and resets `attackTimer`. `createBulletA` calls `initializeBullet` at 0, 90, -90 and 180 degrees. `createBulletB` calls it at 45, 135, -45 and 225 degrees. `setAttack` picks A or B from the parity of `attackIndex++`, and `Awake` seeds that index with `AppRandom.range(AppRandom.freeRandom,0,2)`.

The weakness is that the patterns are code rather than data. Both spreads are already "N waves evenly spaced around the circle from some starting angle", but that shape is written out twice by hand. Any new layout needs a new enum member, a new state and a new method. The duplicated state also means that a change to recovery time or sound has to be made in two places, and it is easy to update one and miss the other.

I want a small serializable pattern description with two fields: `count`, the number of waves, and `offsetDegree`, the angle of the first wave. A serialized array of these goes on the enemy. A single Attack state fires whichever pattern `setAttack` chose, and one `createBullet` method turns the chosen pattern into `count` calls to `initializeBullet` spaced `360 / count` degrees apart. The random start and the walk-in-order behaviour carry over: the seed covers the whole list and `setAttack` takes `attackIndex++ % list.Length`.

I considered keeping the two states and only making their angles configurable. That still caps the enemy at two volleys and keeps the duplicated state bodies, so it does not help the "three volleys" case. I also considered a per-wave list of raw angles. Every spread this enemy fires today is even, though, and count plus offset says the same thing with less room for typing mistakes in the inspector. A free-angle list can come later if a design needs uneven fans.

The default must keep existing prefabs working. The field initializer of `patterns` holds two entries, (4, 0) and (4, 45). Unity leaves a field at its constructor value when serialized data has no entry for it, so prefabs saved before this field existed should pick up those two defaults. Enemies then keep firing the cross and the diagonal.

For the cross, the new angles are 0, 90, 180 and 270 degrees. The old ones are 0, 90, -90 and 180, which is the same set of directions since -90 and 270 point the same way. For the diagonal, the new angles are 45, 135, 225 and 315 against the old 45, 135, -45 and 225, again the same four directions. `initializeBullet` writes the radian value into both `rotationZ` and `moveDirection`. Only the order in which the four bullets are requested from the pool changes, and nothing in this class depends on that order.

Parity selection has to become modulo over the list length. Worked example with the defaults: a seed of 1 makes the first `setAttack` read index 1 % 2 = 1, the diagonal, then 2 % 2 = 0, the cross, and so on. That is exactly what the parity code does today with the same seed. With a three-entry list and a seed of 2, the order is pattern 2, then 0, then 1, then 2.

The seed call becomes `AppRandom.range(AppRandom.freeRandom, 0, activePatterns.Length)`. The existing `0,2` for a two-way choice suggests that the upper bound is exclusive. That is probably the case and still needs checking against `AppRandom`, but with the default list the call is identical to today's anyway. Serialized fields are filled before `Awake` runs, so reading the list length there is safe.

The edge cases are an empty or missing array and a non-positive count. Either would break the modulo or fire nothing. An `activePatterns` property falls back to a static `DefaultPatterns` array holding the same two entries whenever `patterns` is null or empty. `createBullet` clamps `count` to at least 1 with `Mathf.Max`. If `currentPattern` is somehow unset when the Attack state starts, `createBullet` uses the first active pattern rather than throwing. Only `setAttack` enters that state, so this is belt and braces.

I keep the serialized array and the static fallback as separate instances rather than initialising the field from the static array. If they shared one array, an inspector edit at play time on one enemy could change the fallback for every enemy.

The enum loses `AttackB`, and `AttackA` becomes `Attack`. The enum is private, and the states are registered through `createStateList<ESState>()` and `createState((int)...)` using the same values. The later members shift by one, but every reference goes through the enum, including `isState(ESState.DieStart)` in `Update` and `onDamageHit`. I expect nothing outside this class to rely on those integers, though that is worth a quick check.

The `AttackWait` state keeps calling `setAttack` from its think-finished event, so the wind-up, target capture and `setAttackDirection` are unchanged. The shared Attack state keeps the animation, sound, `wait(100f)`, statuses and the return to Wait with `attackTimer = 0`.

Three comments need updating. The class summary says "alternates between" two fixed patterns. The `Awake` comment talks about parity, and the `setAttack` comment describes A and B. The `Start` comment about `createBullet` needing the pool becomes literally accurate, since the method now has that name.

A test should pin three things down. An enemy with the default list fires waves at 0, 90, 180 and 270 degrees, then at 45, 135, 225 and 315, alternating after the random start. A three-entry list cycles through all three in order and wraps. An empty list or a count of 0 still fires at least one wave and does not throw.

@@ -14,7 +14,9 @@
 namespace app
 {
     /// <summary>
-    /// Enemy that alternates between firing a cross of four shock waves and a diagonal set of four.
+    /// Enemy that cycles through a list of shock wave volleys set up in the inspector. Each volley
+    /// spreads its waves evenly around the circle. By default it alternates between a cross of four
+    /// and a diagonal set of four.
     /// </summary>
     public class EnemyShockWave : Enemy
     {
@@ -23,20 +25,62 @@
             Wait,
             Damage,
             AttackWait,
-            AttackA,
-            AttackB,
+            Attack,
             Run,
             DieStart,
             Die,
             DieEnd,
         }
 
+        /// <summary>
+        /// One volley: count shock waves spaced evenly around the full circle, the first one at
+        /// offsetDegree. The angles are in the same convention as initializeBullet, in degrees.
+        /// </summary>
+        [System.Serializable]
+        public class ShockWavePattern
+        {
+            [Tooltip("Number of shock waves in the volley, spaced evenly around the circle.")]
+            public int   count        = 4;
+            [Tooltip("Angle of the first shock wave in degrees.")]
+            public float offsetDegree = 0.0f;
+
+            public ShockWavePattern() {}
+            public ShockWavePattern( int count, float offsetDegree )
+            {
+                this.count        = count;
+                this.offsetDegree = offsetDegree;
+            }
+        }
+
+        /// <summary>
+        /// Used when the serialized list is missing or empty: the cross, then the diagonal.
+        /// </summary>
+        static readonly ShockWavePattern[] DefaultPatterns =
+        {
+            new ShockWavePattern( 4,  0.0f ),
+            new ShockWavePattern( 4, 45.0f ),
+        };
+
         [SerializeField]
         private Bullet ShockWavePrefab;
+        /// <summary>
+        /// Volleys fired in order, wrapping around. Kept separate from DefaultPatterns so inspector
+        /// edits never touch the shared fallback.
+        /// </summary>
+        [SerializeField]
+        private ShockWavePattern[] patterns =
+        {
+            new ShockWavePattern( 4,  0.0f ),   // cross
+            new ShockWavePattern( 4, 45.0f ),   // diagonal
+        };
         private ObjectPool bulletPool { get; set; }
         private Vector3  dir;
         private float    knockBackTimer { get; set; }
         private int      attackIndex { get; set; }
+        private ShockWavePattern currentPattern { get; set; }
+
+        private ShockWavePattern[] activePatterns =>
+            ( patterns != null && patterns.Length > 0 ) ? patterns : DefaultPatterns;
         
         /// <summary>
         /// One length shared by the hit timer, both death waits, the red tint tween and the
@@ -48,8 +92,8 @@
         {
             base.Awake();
             // A random start chooses which pattern fires first, because setAttack picks the
-            // pattern from this value's parity.
-            attackIndex = AppRandom.range(AppRandom.freeRandom,0,2);
+            // pattern from this value modulo the pattern count.
+            attackIndex = AppRandom.range(AppRandom.freeRandom,0,activePatterns.Length);
 
             // Death runs through this class's own DieStart, Die and DieEnd states, which end in
             // dieEnd.
@@ -77,23 +121,12 @@
                 add(new AddTempStatus(CharacterTempStatus.AttackStart | CharacterTempStatus.NoKnockBack)).
                 addThinkFinishedEvent(setAttack);
 
-            // 攻撃Ａ
-            createState((int)ESState.AttackA).
+            // 攻撃
+            // Fires whichever pattern setAttack picked. Every pattern shares the animation, sound,
+            // recovery wait and statuses.
+            createState((int)ESState.Attack).
                 add(new PlayAnimation(AnimationHashes.Attack)).
-                add(createBulletA).
-                add(new RequestCommonSEOld(Character_Common.Attack_Miss)).
-                wait(100f).
-                add(new AddTempStatus(CharacterTempStatus.Attack | CharacterTempStatus.NoKnockBack)).
-                addThinkFinishedEvent(()=>
-                {
-                    setState(ESState.Wait);
-                    attackTimer = 0;
-                });
-            
-            // 攻撃Ｂ
-            createState((int)ESState.AttackB).
-                add(new PlayAnimation(AnimationHashes.Attack)).
-                add(createBulletB).
+                add(createBullet).
                 add(new RequestCommonSEOld(Character_Common.Attack_Miss)).
                 wait(100f).
                 add(new AddTempStatus(CharacterTempStatus.Attack | CharacterTempStatus.NoKnockBack)).
@@ -137,16 +170,11 @@
 
         void setAttack()
         {
-            // Post-increment: 0 gives A, then 1 gives B, then 2 gives A, so the patterns alternate
-            // from the random start.
-            if (attackIndex++ % 2 == 0)
-            {
-                setState(ESState.AttackA);
-            }
-            else
-            {
-                setState(ESState.AttackB);
-            }
+            // Post-increment walks the list in order from the random start and wraps. With the
+            // default two patterns, the cross and the diagonal alternate.
+            var list = activePatterns;
+            currentPattern = list[attackIndex++ % list.Length];
+            setState(ESState.Attack);
         }
         void dieEnd()
         {
@@ -229,20 +257,21 @@
             attackTimer += deltaTime;
         }
 
-        void createBulletA()
-        {
-            initializeBullet( 0.0f );
-            initializeBullet( 90.0f.deg2rad() );
-            initializeBullet( -90.0f.deg2rad() );
-            initializeBullet( 180.0f.deg2rad() );
-        }
-        
-        void createBulletB()
-        {
-            initializeBullet( 45.0f.deg2rad() );
-            initializeBullet( 135.0f.deg2rad() );
-            initializeBullet( -45.0f.deg2rad() );
-            initializeBullet( 225.0f.deg2rad() );
+        /// <summary>
+        /// Fires the current pattern: count waves, 360 / count degrees apart, starting at
+        /// offsetDegree. For example, (4, 0) gives 0, 90, 180 and 270, and (4, 45) gives 45,
+        /// 135, 225 and 315.
+        /// </summary>
+        void createBullet()
+        {
+            var pattern = currentPattern ?? activePatterns[0];
+            // Always fire at least one wave, even if the inspector holds a count of 0 or less.
+            var count = Mathf.Max( 1, pattern.count );
+            var step  = 360.0f / count;
+            for( int i = 0; i < count; ++i )
+            {
+                initializeBullet( ( pattern.offsetDegree + step * i ).deg2rad() );
+            }
         }
         
         /// <summary>
